During the tower-building phase, every soul update checks again whether any empty slot can still be built, and each check searches the whole scene for slots, even when a slot found a moment earlier still gives the answer. Soul updates can come in quick succession, so this is repeated work and garbage while the player is busy building. Make the check cheap for as long as something can still be built. Its answer must stay exactly as it is today, including when slots appear, are switched off or are destroyed during the phase, and no slots should be held on to once the phase ends.

The header comment states the rule for this phase: every soul update checks again whether any empty slot can still be built. The work behind that rule is in CanBuildMoreBaseElements, which calls FindObjectsOfType for BaseElement, walks the returned array and answers true at the first element that is both empty and buildable. The walk is short and stops early. The search before it is not: Unity goes through the loaded objects and allocates a new array on each call, whatever the answer turns out to be.

That makes the cost lopsided. While the player still has something to build, the answer is yes, and one qualifying slot is enough to prove it. The slot that proved it on the previous update very often still proves it now, yet the present code throws that knowledge away and searches the scene to find the same object again. Soul updates probably arrive in bursts as souls are collected or spent, so the waste falls in the middle of play.

The two answers need different evidence, and that decides the design. A yes can rest on any single live slot that is empty and buildable, so it can safely come from slots I already know. A no is a statement about the whole scene, so I only want to give it straight after a fresh search. So I keep the array from the last search together with the index of the slot that last qualified. I try those first, and search only when none of them will do.

The simpler option is to gather the slots once at the start of the phase and never search again. It would also make the no case cheap, but it assumes that the set of slots is fixed for the whole phase, and nothing in this method promises that. A slot created later would be missed, and the player could be told that nothing is left to build when something is. I prefer to pay for the search on a no and keep the answer right.

Remembered objects bring one problem that a fresh search does not have: they can go stale. FindObjectsOfType skips objects on inactive game objects and never returns destroyed ones, so a remembered slot has to pass the same filter before I ask it anything. I compare it with null, which Unity also treats as true for destroyed objects, and then check activeInHierarchy. I do not test whether the component itself is enabled, because the search does not filter on that either. For slots that come straight from a search, both tests pass and change nothing.

Take three slots where the first is occupied and the other two are empty and affordable. Today each update searches the scene, rejects index 0, accepts index 1 and returns true. With the new code the first update does the same, since no slots are known yet, and records index 1. The next update starts at index 1, accepts it at once and returns true with no search and no array. If the player then builds on that slot, the following update rejects index 1, accepts index 2 and still does not search.

Once the third slot is filled as well, the walk tries indices 2, 0 and 1, finds nothing, searches the scene, tries the three again and returns false, which is what the present code returns. This costs slightly more than before, by one extra pass over the known slots, as does any check in which none of the known slots qualifies and a search has to follow. That pass is only a few calls next to a scene search, and it is what lets a later yes skip the search when new souls make a known slot affordable. In a scene with no slots the array is empty, the loop body never runs, so the modulo never sees a zero count, and the answer is false as it is now.

The walk may now ask the slots in a different order, because it begins at the last one that qualified. The result is only whether any slot qualifies, so order cannot change it, provided IsEmpty and CanBuild are plain queries. Their names suggest that they are, but it still has to be checked.

The array should not outlive the phase, or this controller would keep references to scene objects for no reason. The phase ends in two places, DoRealStartBattle and RestartOrQUit, and both already do their clean-up there, so both also drop the remembered slots. If the check does run again after that, it simply begins with a search. The header comment describes the check and both exits, so it has to mention the new behaviour.

A test should pin the answers rather than the mechanism: true while one slot is empty and buildable, false when the last one is filled, true again when a new slot appears after a no, and false when the only qualifying slot is deactivated or destroyed between two checks. That last case is the one a careless version of this would get wrong. A profiler capture of repeated updates with one open slot should show the scene search only on the first.

@@ -4,7 +4,8 @@
  * the stored callback. Show wires soul updates and pause events, a delayed trigger starts the
  * intro, OnAnimationTap advances it once, and the animation-end callback picks either the scripted
  * element tutorial or the idle finger hint. Every soul update checks again whether any empty slot
- * can still be built. DoRealStartBattle and RestartOrQUit both remove the handlers Show added.
+ * can still be built, trying the slots it already knows before it searches the scene again.
+ * DoRealStartBattle and RestartOrQUit both remove the handlers Show added and forget those slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,19 @@
 	private Collector ectoplasmCollector;
 
 	private BuildYourTowersFingerTutorial fingerTutorial;
+
+	private static readonly BaseElement[] NO_SLOTS = new BaseElement[0];
+
+	/// <summary>
+	/// Slots found by the last scene search. They may have been filled, deactivated or destroyed
+	/// since then, so each one is checked again before it counts.
+	/// </summary>
+	private BaseElement[] knownSlots = NO_SLOTS;
+
+	/// <summary>
+	/// Index in knownSlots of the slot that last proved buildable; the next check starts there.
+	/// </summary>
+	private int lastBuildableSlot;
     
     private bool alreadyTapped;
 
@@ -180,6 +194,8 @@
 		OptionsPanel.OnPauseDismissEvent -= Resume;
         OptionsPanel.OnRestartQuitGame -= RestartOrQUit;
 
+		this.ForgetSlots();
+
 	    SoundPool.StopOneSound(2, MUSIC_THEME);
 
 		// EnableElements(true) hides this overlay and shows the bracer button, reticle, start
@@ -206,12 +222,39 @@
 	}
 
 	private bool CanBuildMoreBaseElements() {
-		var elements = FindObjectsOfType<BaseElement> ();
-		for(var i = 0; i < elements.Length; i++) {
-			if(elements[i].IsEmpty() && elements[i].CanBuild())
+		// One slot that is still buildable is enough for a yes, so the known slots can give it
+		// without a scene search.
+		if(HasBuildableKnownSlot())
+			return true;
+
+		// A no has to hold for the whole scene, so it is only given after a fresh search, which
+		// also picks up slots created since the last one.
+		this.knownSlots = FindObjectsOfType<BaseElement> ();
+		this.lastBuildableSlot = 0;
+		return HasBuildableKnownSlot();
+	}
+
+	private bool HasBuildableKnownSlot() {
+		var count = this.knownSlots.Length;
+		for(var i = 0; i < count; i++) {
+			var index = (this.lastBuildableSlot + i) % count;
+			if(IsBuildable(this.knownSlots[index])) {
+				this.lastBuildableSlot = index;
 				return true;
+			}
 		}
 		return false;
+	}
+
+	private static bool IsBuildable(BaseElement slot) {
+		// A scene search skips destroyed and inactive objects, so a remembered slot must too.
+		return slot != null && slot.gameObject.activeInHierarchy
+			&& slot.IsEmpty() && slot.CanBuild();
+	}
+
+	private void ForgetSlots() {
+		this.knownSlots = NO_SLOTS;
+		this.lastBuildableSlot = 0;
 	}
 
 	private void Pause() {
@@ -236,6 +279,8 @@
 		OptionsPanel.OnPauseRaiseEvent -= Pause;
 		OptionsPanel.OnPauseDismissEvent -= Resume;
 
+		this.ForgetSlots();
+
 	    SoundPool.StopOneSound(0.2f, MUSIC_THEME);
         if(this.fingerTutorial != null)
             this.fingerTutorial.Hide();
